The minimap shows rings for zKillboard kills, plain intel reports and alts, but decloak alerts never appear on it. The intel ring deliberately filters them out, and no other ring picks them up, so someone watching the minimap gets no sign that a ship decloaked nearby. Their log lines are also missing from the text returned alongside the map. Callers should be able to ask for decloak alerts to get a ring of their own, in a colour they choose and optionally animated. Anyone who does not ask for it should get the same map and text as today.

ClipMiniMap paints each system's dot and then up to three rings around it. A kill ring is drawn when the system has zKillboard kills. An intel ring is drawn for alerts that are not faction, not decloak and not linked to a kill. An alt ring is drawn when another running client sits in that system. An alert with isDecloak set and no Kill therefore falls through every branch. It produces no ring and no line in the StringBuilder that feeds extraInformation. The comment in the intel branch says so openly, which makes this a known gap rather than an oversight. Decloak alerts exist in the alert data, but the map has no way to show them.

I want a fourth ring kind that is strictly opt-in. The signature is already long and positional, and both the main window and the tests pass every argument in order up to the animation cycles. So I add two optional trailing parameters: a nullable DecloakColour and a nullable animationCycleDecloak, both defaulting to null. Existing calls compile unchanged. When the colour is null the new branch does nothing, and the image and extraInformation stay exactly as they are now.

I considered folding decloaks into the intel ring by loosening its filter. That would change what every current caller sees, because the intel ring would suddenly light up for decloaks and the intel text would grow. It also gives no separate colour, and the whole point is to tell a decloak apart from a chat report at a glance. A separate ring with its own colour and its own rotation keeps the meaning clear.

Ring order matters because offset drives each ring's radius. offset starts at -1 and is incremented once for each ring drawn. I place the decloak ring after the alt ring. That way the kill, intel and alt rings keep exactly the offsets they have today, even when the feature is on. The decloak ring simply sits outermost. If I put it between intel and alts, turning the option on would push the alt ring outward, which is an unnecessary visual change.

The radius uses the same formula as the other rings, CIRCLE_INITIAL_GAP plus CIRCLE_INCREASE_GAP times offset divided by MAP_MULTIPLIER, so only the gap term is divided. Take a system with kills and a decloak alert, where MAP_MULTIPLIER is 2. Today the kill ring is at offset 0, giving 3 plus 0 divided by 2, which is 3. Nothing else is drawn. With a decloak colour, the decloak ring is at offset 1, giving 3 plus 7 divided by 2, which is 6.5. If only the decloak alert is present, it is the first ring. Its radius is 3, which is not below MINIMUM_CIRCLE_SIZE, so no fallback applies.

The degenerate scale needs the same care as the other rings. When MAP_MULTIPLIER is 0, a first ring computes 0 divided by 0, which is NaN, and later rings divide by zero and get infinity. Each existing ring falls back on its own fixed size. I use MINIMUM_CIRCLE_SIZE, as the alt ring does, and test for infinity and NaN as well as the lower bound. The comment listing each kind's fallback needs a mention of decloaks so it stays true.

For the animated case I follow the existing pattern. I give the pen a dash pattern and use DrawArc with a start angle that steps with the cycle value. The existing steps are 30, 20 and 10 degrees for kills, intel and alts. I pick 15 so the decloak ring turns at a speed distinct from the others, and I extend the comment that lists the steps. A null animationCycleDecloak draws a plain ellipse, matching how the other three treat a null cycle.

The filter is isDecloak true and Kill null. Excluding kill-linked alerts mirrors the intel ring and avoids signalling the same event twice when a kill ring is already drawn. I do not exclude faction decloaks: a decloak is worth seeing whatever its source. The branch also guards on Alerts being non-null, the same way the intel branch does.

The text side should match the kill lines, which carry a ZKILL prefix. Each decloak alert appends a line starting with DECLOAK, followed by the entry's LogTime and LineContent, in the same shape as the intel lines. This happens only when the colour is given. Because the ring is drawn after the alt ring, the decloak lines follow the kill and intel lines for the same system, and systems are still walked in their existing order.

Several comments become incomplete and need updating. These are the method summary, the comment on offset naming the ring order, and the intel branch's note that decloaks are left out. Each now says that decloaks have their own optional ring.

A test should call ClipMiniMap with a one-system path whose system carries a decloak alert. It should assert that without a decloak colour, extraInformation contains no DECLOAK line and the pixels match today's output. With a colour, the line should appear and a pixel on the ring should take the decloak colour. Another case worth pinning is a system with kills plus a decloak alert. The kill ring's pixels should be the same with and without the option, which proves the existing offsets are untouched.

@@ -59,7 +59,9 @@
         /// <summary>
         /// Draws a minimap of the path, optionally widened by closeSystems jumps, onto a new image
         /// the size of srcImage. It returns the intel and kill text through extraInformation, and
-        /// the systems with their pixel positions through returnMinimapSystems.
+        /// the systems with their pixel positions through returnMinimapSystems. When DecloakColour
+        /// is given, systems with decloak alerts get a ring of their own and their alert lines are
+        /// added to extraInformation; animationCycleDecloak animates that ring like the others.
         /// </summary>
         public static Image ClipMiniMap(Image srcImage, PathInfo path, int closeSystems, int mapScale, bool rawXY, ref string extraInformation,
             ref List<MinimapSystem> returnMinimapSystems, bool showSystemText, bool Border, System.Drawing.Color BorderColor,
@@ -68,7 +70,8 @@
               System.Drawing.Color SystemColourText,
               System.Drawing.Color ZKillColour, System.Drawing.Color IntelColour, System.Drawing.Color AltColour, System.Drawing.Color IncursionColour,
               System.Drawing.Color IceColour,
-              int? animationCycleIntel, int? animationCycleKills, int? animationCycleAlts, bool defaultTextSize = false, bool showOutOfRegion = false)
+              int? animationCycleIntel, int? animationCycleKills, int? animationCycleAlts, bool defaultTextSize = false, bool showOutOfRegion = false,
+              System.Drawing.Color? DecloakColour = null, int? animationCycleDecloak = null)
         {
 
             double MAP_MULTIPLIER = 30D;
@@ -331,8 +334,9 @@
                 // the lines.
                 foreach (MinimapSystem currentSystem in systems)
                 {
-                    // Starts at -1 so the first ring drawn (kills, intel or alts, in that order)
-                    // gets offset 0 and each further ring sits one gap further out.
+                    // Starts at -1 so the first ring drawn (kills, intel, alts or decloaks when a
+                    // decloak colour is given, in that order) gets offset 0 and each further ring
+                    // sits one gap further out.
                     int offset = -1;
 
                     Point realPoint = new Point(realImagePointCentre.X + currentSystem.X, realImagePointCentre.Y + currentSystem.Y);
@@ -376,7 +380,8 @@
                         if (killCircleSize < MINIMUM_CIRCLE_SIZE || float.IsInfinity(killCircleSize) || float.IsNaN(killCircleSize))
                         {
                             // Each ring kind uses its own fallback size here: 9 for kills, the
-                            // system circle size for intel and the minimum size for alts.
+                            // system circle size for intel and the minimum size for alts and
+                            // decloaks.
                             killCircleSize = 9;
                         }
                         if (animationCycleKills == null)
@@ -389,8 +394,8 @@
                             killPen.DashPattern = dashValues;
 
                             // The animation cycle rotates the dashed ring's start angle, in steps
-                            // of 30, 20 and 10 degrees for kills, intel and alts, so each kind
-                            // turns at its own speed.
+                            // of 30, 20, 10 and 15 degrees for kills, intel, alts and decloaks, so
+                            // each kind turns at its own speed.
                             graph.DrawArc(killPen, realPoint.X - (sysCircleSize + killCircleSize), realPoint.Y - (sysCircleSize + killCircleSize), (sysCircleSize + killCircleSize) * 2, (sysCircleSize + killCircleSize) * 2, 1 * 30 * animationCycleKills.Value, 360);
                         }
 
@@ -404,7 +409,7 @@
                     if (currentSystem.solarSystem.Alerts != null)
                     {
                         // Only plain intel reports count here; faction, decloak and kill-linked
-                        // alerts are left out.
+                        // alerts are left out. Decloaks have their own optional ring further down.
                         if (currentSystem.solarSystem.Alerts.Where(o => o.isFaction == false && o.isDecloak == false && o.Kill == null).Count() > 0)
                         {
                             using Pen pen = new Pen(IntelColour, 2);
@@ -458,6 +463,41 @@
                             pen.DashPattern = dashValues;
                             graph.DrawArc(pen, realPoint.X - (sysCircleSize + circleSize), realPoint.Y - (sysCircleSize + circleSize), (sysCircleSize + circleSize) * 2, (sysCircleSize + circleSize) * 2, 1 * 10 * animationCycleAlts.Value, 360);
 
+                        }
+                    }
+
+                    // Decloak alerts get a ring only when a colour for them is given, so callers
+                    // that do not ask for it get the same map and text as before. The ring is
+                    // drawn last so the kill, intel and alt rings keep their offsets; kill-linked
+                    // decloaks are left to the kill ring.
+                    if (DecloakColour.HasValue && currentSystem.solarSystem.Alerts != null)
+                    {
+                        if (currentSystem.solarSystem.Alerts.Where(o => o.isDecloak && o.Kill == null).Count() > 0)
+                        {
+                            using Pen pen = new Pen(DecloakColour.Value, 2);
+                            offset++;
+
+                            float circleSize = CIRCLE_INITIAL_GAP + (CIRCLE_INCREASE_GAP * offset) / (float)MAP_MULTIPLIER;
+                            if (circleSize < MINIMUM_CIRCLE_SIZE || float.IsInfinity(circleSize) || float.IsNaN(circleSize))
+                            {
+                                circleSize = MINIMUM_CIRCLE_SIZE;
+                            }
+
+                            if (animationCycleDecloak == null)
+                            {
+                                graph.DrawEllipse(pen, realPoint.X - (sysCircleSize + circleSize), realPoint.Y - (sysCircleSize + circleSize), (sysCircleSize + circleSize) * 2, (sysCircleSize + circleSize) * 2);
+                            }
+                            else
+                            {
+                                float[] dashValues = { 2, 2, 4, 4, 1, 1 };
+                                pen.DashPattern = dashValues;
+                                graph.DrawArc(pen, realPoint.X - (sysCircleSize + circleSize), realPoint.Y - (sysCircleSize + circleSize), (sysCircleSize + circleSize) * 2, (sysCircleSize + circleSize) * 2, 1 * 15 * animationCycleDecloak.Value, 360);
+                            }
+
+                            foreach (AlertQueueItem alert in currentSystem.solarSystem.Alerts.Where(o => o.isDecloak && o.Kill == null))
+                            {
+                                stringBuilder.AppendLine("DECLOAK " + alert.Entry.LogTime + " " + alert.Entry.LineContent);
+                            }
                         }
                     }
 
